An effect that is triggered again while it is still sounding is always cut off and restarted, because each clip has exactly one AudioSource. Quick repeated actions, such as scrolling or cell colour taps, therefore chop their own sounds instead of letting them ring out. Callers should be able to ask for several copies of an effect to overlap, up to a limit they choose. Past that limit, a running copy should be reused. Volume changes, fades and isPlaying must cover every copy. Existing calls must keep today's restart behaviour unchanged.

Today every RefAudioClip gets one AudioClipConfig from findcfg, and that config owns a single AudioSource with the clip assigned once. Play takes that config, clears loop, snaps the fade to full with fadeTo(true,0,0) and calls PlayDelayed on the one source. The method's own summary says it restarts the effect if it was playing, and that is the only outcome the structure allows. When the same effect is asked for twice within its length, the first instance is truncated at the moment of the second call.

For a clip of about half a second played with Play(sfx_scroll[jj],0f) twice, 0.1 s apart, the first play is cut 0.1 s in and the second starts from zero. Only one scroll sound is heard at a time, and the first is clipped. Cell colour sounds are probably triggered just as rapidly. The restart behaviour is sometimes wanted, though. The error sound is guarded by a check of findcfg(sfx_errors).isPlaying so that it never stacks, and one-shot jingles like the game-over sound are fine as they are. So the overlap has to be opt-in and per call, with the default identical to now.

The least disruptive place for the option is an extra optional parameter on Play, after delay, with a default of 1. Every existing call, whether with one argument or with the delay given as 0 or 0f, still binds the same way. I thought about putting the limit on RefAudioClip instead, since it is the serialized per-sound settings object. But it is stored in scenes, and I would rather not change the shape of serialized data for a runtime playback choice. A call-site count also lets the same clip overlap in one place and restart in another.

Inside AudioClipConfig I keep source as the main source, because PlayLoop, findcfg and Play touch c.source directly. Next to it I add a public list of extra AudioSources. They are created lazily on the same game object the main source lives on, get the same clip, and stay around once idle so they can be reused. The config then picks which source a new one-shot should use. With a count of 1 or less, or when the main source is idle, it returns the main source. For the default count that reproduces today exactly: Play restarts source as before, and no extra source is ever created.

With a higher count, the config first looks for an idle extra source and returns it. Failing that, it adds a new one while the main source plus the extras number fewer than the count. When everything is busy and the cap is reached, it returns the source whose time is furthest along, which is the copy nearest its end and the least noticeable to cut. I considered always recycling the main source at the cap instead. That would make the newest sound and the oldest sound compete for the same source unpredictably, so I prefer the oldest-by-position rule.

Take the two scroll calls again, now with a count of 3. The first call finds source idle and plays on it. The second finds source busy and no extras, and 0 + 1 < 3, so it adds an extra and plays there; both sounds ring out. A third call while both are busy adds a second extra. A fourth call, with the extras list at 2 so that 2 + 1 is not below 3, restarts whichever of the three has the largest time.

Because copies now live on more than one source, everything that touched the single source has to cover all of them. apply computes one volume from the effects or music volume, r.volume, mul and fade, then writes it to source and to every extra. That way a change of Prefs.volume through applyAll, a globalMulVolume change or a fade step affects every copy alike. A new extra also takes source.volume at creation. Play has just run fadeTo, which runs apply, so the value is already current.

Stopping has to cover all of them too. fadeTo stops the source when it snaps down to silence, and update stops it when a fade reaches 0. Both should silence every copy. Otherwise an overlapped effect would keep playing after a fade-out, though apply would have set it to 0. Actually apply would zero it, but the source would still count as playing. So I add a small private method that stops the main source and each extra, and use it in both places. For configs that never overlapped, the extras list is empty and this does exactly what source.Stop() did.

isPlaying matters because callers decide on it. The error-sound guard, for one, only plays when isPlaying is false. Reporting only the main source while an extra still sounds would be wrong once overlap exists, so the property becomes true when the main source or any extra is playing. For a config with no extras this is still just source.isPlaying.

PlayLoop I leave alone. It still tests c.source.isPlaying together with c.source.loop, and looping stays on the main source only. It calls fadeTo(false,0,0) before restarting a loop, which now also stops any overlapping one-shots of the same clip. That only touches sources that the new option created, so nothing a caller relies on today changes. StopLoopNow likewise fades all copies, which is the natural reading of stopping a sound.

Play still sets c.source.loop=false and calls fadeTo(true,0,0) before picking a voice. Extras never have loop set, so they stay one-shots. The snap to full fade applies to all copies, as a single restart does today. If an overlapped effect were fading out, a new Play brings the whole group back to full. That matches today's behaviour for one source.

A few edge cases. A count of 0 or a negative count is treated as 1 rather than as "never play", which keeps the call meaningful. Lowering the count later while more extras exist does not destroy anything. Idle extras are still reused first, and when all are busy the furthest-along one restarts, so the number of simultaneous copies never grows past what already exists. Calls with the default count never look at extras, so they restart the main source even while extra copies from earlier overlapped calls play on. The count governs only how that call picks a source.

I update the class comment of AudioClipConfig, which describes a single AudioSource, to describe the main source plus extras. I also rewrite Play's summary, which today promises an unconditional restart, to say the restart holds for a count of 1 and what happens above it. The fadeTo comment about stopping stays true, since stopping now reaches every copy. The new code only uses List, already imported through System.Collections.Generic, and AudioSource members: isPlaying, time, clip, volume, Stop, and AddComponent on the source's game object, the way findcfg already adds sources.

A test should pin down three things. First, Play with the default count on a playing clip leaves the extras list empty and restarts the main source. Second, with a count of 3 and three rapid calls, three sources are playing and isPlaying stays true until all finish. Third, a fourth call reuses rather than grows the list. It should also check that a volume change through globalMulVolume reaches every extra, and that StopLoopNow with fade 0 leaves no source playing.

@@ -13,7 +13,8 @@
 }
 
 /// <summary>
-/// The AudioSource that plays one RefAudioClip. Its volume is the effects volume (the music
+/// The AudioSources that play one RefAudioClip: the main source, plus extra ones made when the
+/// effect is played over itself. Their volume is the effects volume (the music
 /// volume for RunMusic's clip) times the clip's factor, globalMulVolume and the current fade.
 /// </summary>
 public class AudioClipConfig
@@ -21,8 +22,27 @@
 	public RefAudioClip r;
 	public bool music;
 	public AudioSource source;
+	/// <summary>
+	/// Sources added next to source so that copies of the effect can sound at once; they share
+	/// its clip, volume and fade, and are kept for reuse once idle.
+	/// </summary>
+	public List<AudioSource> extra=new List<AudioSource>();
 	float mul=1,fade=1,fadeSpeed,fadeStart;
-	public bool isPlaying{get{return source.isPlaying;}}
+	/// <summary>
+	/// True while the main source or any extra one plays.
+	/// </summary>
+	public bool isPlaying
+	{
+		get
+		{
+			if(source.isPlaying)
+				return true;
+			foreach(var s in extra)
+				if(s.isPlaying)
+					return true;
+			return false;
+		}
+	}
 	public float globalMulVolume
 	{
 		get{return mul;}
@@ -35,7 +55,10 @@
 	public void apply()
 	{
 		var p=Prefs.instance;
-		source.volume=(music?p.volume_music.val:p.volume.val)*r.volume*mul*fade;
+		float v=(music?p.volume_music.val:p.volume.val)*r.volume*mul*fade;
+		source.volume=v;
+		foreach(var s in extra)
+			s.volume=v;
 	}
 	/// <summary>
 	/// From game time start, fades up to full or down to silence (then stops) at one full volume
@@ -49,7 +72,7 @@
 		{
 			fade=up?1:0;
 			if(!up)
-				source.Stop();
+				stop();
 		}
 		apply();
 	}
@@ -59,10 +82,46 @@
 			return;
 		fade=Mathf.Clamp01(fade+fadeSpeed*Time.deltaTime);
 		if(fade==0)
-			source.Stop();
+			stop();
 		if(fade==0||fade==1)
 			fadeSpeed=0;
 		apply();
+	}
+	/// <summary>
+	/// Stops the main source and every extra one.
+	/// </summary>
+	void stop()
+	{
+		source.Stop();
+		foreach(var s in extra)
+			s.Stop();
+	}
+	/// <summary>
+	/// The source for a new one-shot play when up to voices copies may sound at once: the main
+	/// source if voices is 1 or less or it is idle, else an idle extra one, else a new extra one
+	/// while fewer than voices exist, else the one furthest through the clip, which restarts.
+	/// </summary>
+	public AudioSource voice(int voices)
+	{
+		if(voices<=1||!source.isPlaying)
+			return source;
+		AudioSource best=source;
+		foreach(var s in extra)
+		{
+			if(!s.isPlaying)
+				return s;
+			if(s.time>best.time)
+				best=s;
+		}
+		if(extra.Count+1<voices)
+		{
+			var s=source.gameObject.AddComponent<AudioSource>();
+			s.clip=source.clip;
+			s.volume=source.volume;
+			extra.Add(s);
+			return s;
+		}
+		return best;
 	}
 }
 
@@ -111,14 +170,16 @@
 		return c;
 	}
 	/// <summary>
-	/// Plays the effect once after delay seconds, restarting it if it was playing.
-	/// </summary>
-	public void Play(RefAudioClip r,float delay=0)
+	/// Plays the effect once after delay seconds. With voices 1 it restarts it if it was playing;
+	/// with more, up to that many copies sound at once, and past that the copy furthest along
+	/// restarts.
+	/// </summary>
+	public void Play(RefAudioClip r,float delay=0,int voices=1)
 	{
 		var c=findcfg(r);
 		c.source.loop=false;
 		c.fadeTo(true,0,0);
-		c.source.PlayDelayed(delay);
+		c.voice(voices).PlayDelayed(delay);
 	}
 	/// <summary>
 	/// Loops the sound, starting after delay seconds and fading in from silence over fadeIn
